In the cassette comms field dialog, the buttons do not follow the selection. Add and Delete update only when a row is clicked, so picking a row with the keyboard can leave them disabled and the field cannot be moved. Up and Down look available even when nothing is selected or the row is already at that end, and pressing them then does nothing. All four buttons should match the current selection and row position at all times, however the selection was made and after every move. Reaching either end by keyboard must not send the next key press to the opposite button.

The button state in this dialog comes from RefrashButton, and the trouble is mostly about when it runs. Both lists call it from their Click handlers. The used list also has a SelectedIndexChanged handler wired, but its body is empty, and the available list has no such handler wired next to its Click line. So the buttons react to a mouse click on a list and not to the selection itself, which is the thing they are meant to reflect.

Take a user who tabs into the available list and selects a row with the arrow keys. The selection changes, no Click is raised, and RefrashButton does not run. If Add was disabled before, it stays disabled although a row is now selected. Dragging a box around several rows probably has the same effect, because that gesture does not end as a click on an item. With the refresh hung on SelectedIndexChanged, the same key press reaches RefrashButton, IsSelected finds the row, and Add becomes enabled.

The second half of the problem is Up and Down. The summary on RefrashButton says outright that they are not touched there and check the selection themselves. That keeps a wrong click harmless, but the user sees a live button that does nothing. The class already has the two questions written down as IsMoveUp and IsMoveDown, so the natural answer is to let RefrashButton ask them and set Enabled on both buttons.

Those helpers cannot be called as they stand. Each reads SelectedIndices[0] straight away, first into a local k that nothing in the method uses and then in the comparison. With an empty selection that index throws, and an empty selection is an ordinary state for RefrashButton: it occurs whenever the selection is cleared. I make each helper test SelectedIndices.Count first and answer false when it is zero. The unused local goes, since it would throw before the test could help.

With four used rows the values work out like this. Index 0 selected gives false from IsMoveUp and true from IsMoveDown, because 0 differs from 3. Index 3 gives the reverse. Index 1 gives true from both. These comparisons are the ones already in the helpers and I leave them alone. With nothing selected the present helpers throw, and the new ones both return false, so Up and Down are disabled together.

I want selection events to be the trigger instead of adding further calls to the Click handlers or listening for keys. A key handler would have to know every key that can change a selection and would still miss changes made from code. SelectedIndexChanged covers mouse, keyboard and code alike. Once it is in place the Click handlers have no work left, since a click that changes no selection needs no refresh, so I drop them and their wiring. That leaves one path per list.

Selection events alone are not enough for Up and Down. Each handler takes the neighbouring row out and puts it back on the other side, so the selected row changes its index without losing its selection. Setting Selected to true on a row that is already selected probably raises no event. If the row at index 1 moves to 0, Up would therefore remain enabled at the top. I call RefrashButton after the reselect in both handlers, and at that point the new index is the one the helpers read.

Disabling Up from inside its own click has a side effect on focus. When a focused control is disabled, Windows Forms moves the focus on to the next control, and from Up that is Down. Someone pressing the space bar repeatedly to bring a row to the top would then hit Down with the next press and undo the last step. To prevent that, RefrashButton gives the focus to the used list before it disables whichever of the two buttons currently holds it. The selected row stays selected, and the arrow keys work from there. While the row still has room to move, the focus remains on the button, so repeated presses keep working.

The filler handler needs attention too. It finishes by calling RefreshListViewUsed, which by the class's description rebuilds the used rows, so any earlier selection is gone afterwards. I would not rely on the control raising a selection event during such a rebuild. An explicit RefrashButton call after it settles the matter and matches how the moves are treated.

The event can fire more than once for a single gesture, for example once as the old row is deselected and once as the new one is selected. RefrashButton only reads the selection and sets Enabled flags, plus the focus step, which applies only when Up or Down holds the focus, so the extra runs are cheap and the last one leaves the right state. The first state also matters: the dialog should refresh once on load, so that nothing starts out enabled without a selection. I expect that it does, and it is worth checking.

For callers very little changes. SelectScaleConfigSetup creates the dialog, hands it a config and reads m_bIsModified back, and none of the lines I touch here deals with either of those. There is also a screen test that drives this dialog. A driver that selects rows on the shown form gets its refresh through the selection event, and a press on Up at index 0 had no effect before and has none now. What a person notices is the enabled state and where the focus lands at an end.

A test should show the dialog, select an available row without clicking, and expect Add to be enabled, then clear the selection and expect it to be disabled. For the used list it should check Up and Down with no selection, at the first row, in the middle, at the last row, and with a single row, where both must be disabled. It should also move a row from index 1 to 0 with Up focused, then expect Up disabled, Down enabled, and the focus on the used list.

@@ -3,7 +3,8 @@
  * built from the stored comms entries, with names looked up in m_aCassetteFields. The available
  * list then gets every enabled cassette field whose id is not already used. Add and Delete move
  * selected rows between the two lists, Up and Down reorder the single selected used row, and
- * RefrashButton resyncs Add and Delete after each change. OK empties the stored comms list and
+ * RefrashButton resyncs those four buttons whenever the selection or the row order changes. OK
+ * empties the stored comms list and
  * rebuilds it from the used rows in their shown order.
  */
 using System;
@@ -122,7 +123,7 @@
 			this.listViewAvailable.TabIndex = 33;
 			this.listViewAvailable.UseCompatibleStateImageBehavior = false;
 			this.listViewAvailable.View = System.Windows.Forms.View.List;
-			this.listViewAvailable.Click += new System.EventHandler(this.listViewAvailable_Click);
+			this.listViewAvailable.SelectedIndexChanged += new System.EventHandler(this.listViewAvailable_SelectedIndexChanged);
 			// 
 			// imageList1
 			// 
@@ -169,7 +170,6 @@
 			this.listViewUsed.UseCompatibleStateImageBehavior = false;
 			this.listViewUsed.View = System.Windows.Forms.View.List;
 			this.listViewUsed.SelectedIndexChanged += new System.EventHandler(this.listViewUsed_SelectedIndexChanged);
-			this.listViewUsed.Click += new System.EventHandler(this.listViewUsed_Click);
 			// 
 			// buttonUp
 			// 
@@ -547,6 +547,9 @@
 				// Reselects the originally selected item at its new, lower index, so repeated
 				// clicks keep moving it up.
 				listViewUsed.Items[insertIndex].Selected = true;
+				// The row kept its selection while its index changed, so no selection event can be
+				// relied on to update the buttons.
+				RefrashButton();
 			}
 			return;
 		}
@@ -579,26 +582,39 @@
 				// Example: with index 1 selected, item 2 is removed and reinserted at 1, so the
 				// selected item moves to 2 and is selected there.
 				listViewUsed.Items[insertIndex].Selected = true;
+				// As in buttonUp_Click, the index changed without a change of selection.
+				RefrashButton();
 			}
 			return;
 		}
 
-		private void listViewAvailable_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Runs for every selection change, whether it comes from the mouse, the keyboard or code.
+		/// </summary>
+		private void listViewAvailable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			RefrashButton();
 		}
 
-		private void listViewUsed_Click(object sender, System.EventArgs e)
-		{
-			RefrashButton();
-		}
-
 		/// <summary>
 		/// Add is enabled only while an available row is selected, and Delete only while a used row
-		/// is. Up and Down are not touched here and check the selection themselves.
+		/// is. Up also needs a row above the selected used row, and Down a row below it.
 		/// </summary>
 		private void RefrashButton()
 		{
+			bool bCanMoveUp = IsMoveUp(listViewUsed);
+			bool bCanMoveDown = IsMoveDown(listViewUsed);
+
+			// Disabling a focused button passes the focus to the next control, which from Up is
+			// Down. The used list takes the focus first, so that a repeated key press does not
+			// undo the move.
+			if((this.buttonUp.Focused && !bCanMoveUp) || (this.buttonDown.Focused && !bCanMoveDown))
+			{
+				listViewUsed.Focus();
+			}
+			this.buttonUp.Enabled = bCanMoveUp;
+			this.buttonDown.Enabled = bCanMoveDown;
+
 			if(IsSelected(listViewAvailable))
 			{
 				this.buttonAdd.Enabled = true;
@@ -637,8 +653,8 @@
 		private bool IsMoveDown(ListView listView)
 		{
 			bool bCanMove = false;
-			int k = listView.SelectedIndices[0];
-			if(listView.SelectedIndices[0] != listView.Items.Count -1 )
+			// Without a selection there is no index to read and nothing to move.
+			if(listView.SelectedIndices.Count > 0 && listView.SelectedIndices[0] != listView.Items.Count -1 )
 			{
 				bCanMove = true;
 			}
@@ -648,8 +664,8 @@
 		private bool IsMoveUp(ListView listView)
 		{
 			bool bCanMove = false;
-			int k = listView.SelectedIndices[0];
-			if(listView.SelectedIndices[0] != 0)
+			// Without a selection there is no index to read and nothing to move.
+			if(listView.SelectedIndices.Count > 0 && listView.SelectedIndices[0] != 0)
 			{
 				bCanMove = true;
 			}
@@ -677,10 +693,16 @@
 				m_ScaleConfigSetup.m_aCassetteCommsFields.Add(co);
 			}
 			RefreshListViewUsed();
-		}
-
+			// The rebuilt rows carry no selection.
+			RefrashButton();
+		}
+
+		/// <summary>
+		/// Keeps Delete, Up and Down in step with the selected used row.
+		/// </summary>
 		private void listViewUsed_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefrashButton();
 		}
 	}
 
